The clans screen controller spells out by hand things C# states directly. Handler and Loader each sit on a separate private field, so the class has two names for one object. The one-line list forwarders take four lines each. The clan rows are walked by index only to fetch each element, and the member rows go through a callback. This buries the one real decision, which rows get a working join button. Please bring these into the plain modern form and say when Handler and Loader become available. Screen behaviour and the public members must stay as they are.

Nothing here is broken; the trouble is that simple things are written the long way round. Handler and Loader are read-only properties over the private fields handler and loader, and those fields carry no SerializeField attribute. They exist only to back the properties. The result is two spellings of each object inside one class, differing by the case of a letter, and a reader has to check that they really are the same thing.

The three fields just above, view, clanBookmarks and chat, look similar but are a different case. They are marked SerializeField, so Unity stores the scene or prefab references under those names. Folding them into properties would change the serialized names and could lose references that are already assigned. I leave them and their properties alone and convert only the two objects that Load creates at runtime.

For those two I use auto-properties with a private setter. The getters stay public with the same types, so code that reads them still compiles; ClansHandler, for instance, calls GetInitializedClansItems through Loader. Outside code still cannot assign them. A get-only auto-property would not do, because the values are assigned in Load and not in a constructor. Both are null until Load runs, which the present declarations do not mention, so a short summary on each says so.

In Load the order matters and I keep it. The loader is constructed and stored first, then the handler, then ConnectHandler runs, then the loader's Load is called. Both constructors receive this, so either could in principle look back at the controller; whatever it would find there today, it finds at the same point afterwards. The comment about listeners being in place before loading remains true, since only the names on the left of the assignments and on the final call change.

The three forwarders, ClearClanMemberList, ClearClansList and AddClanMemberToList, each make a single call on view. The class already uses the arrow form for its properties, so the same form for these methods brings in no new style or language level. They stay public void with the same parameters, and the loader's call to ClearClanMemberList is unaffected. I did consider dropping the forwarders in favour of View, but that would break callers for no gain.

FillClansList uses the index i for nothing except clanDetails[i], which is what foreach is for. The delicate part is the join listener, because it captures clanDetail and runs later, on a click. Today that is safe because the local is declared inside the loop body. With foreach it is safe because the iteration variable is new on every pass, which has been the rule since C# 5, and the arrow members in this class already need C# 6. The present comment gives the old reason for the capture being safe, so it has to be reworded to the new one.

Take three rows with the keys "a", "b" and "c" and a user whose ClanKey is "b". Under the present loop, i runs from 0 to 2, rows "a" and "c" get a listener, and row "b" has its button's Interactable set to false. Clicking the last row calls OnJoinClan with "c". Under foreach the same rows arrive in the same order, the same comparison picks the same branch, and that click still passes "c". The listener body reads the handler through this at click time in both versions, so that timing does not move either.

There is one difference between the loop forms in general: an index loop tolerates the list growing while it runs, while foreach over a List throws. Here the loop body hands view only the single row, never the list, so a change during the walk is very unlikely; whether AddClanToList can reach the list some other way still has to be checked. An empty list does nothing in either form, and a null list fails with a NullReferenceException after the clear in either form.

FillClanMemberList passes a block lambda to List.ForEach only to make one call per element. A foreach says that without a delegate and gives the element a proper name in place of x. For two members m1 and m2, the view is cleared and then receives m1 followed by m2, both before and after. With this, both fill methods also read the same way.

ConnectHandler has to follow the rename in its four AddListener lines. Each method group binds to the object held at that moment, and Load has already stored the handler by then, so the buttons reach the same instance. A test would best pin the join behaviour: fill with several rows, check that only the user's own row is non-interactable, then click each other row and check that its own key is passed, not the last one. A second check could confirm that members arrive in list order after the clear.

@@ -19,14 +19,18 @@
         [SerializeField] private ClansContentView view;
         [SerializeField] private BookmarkController clanBookmarks;
         [SerializeField] private ChatController chat;
-        private ClansHandler handler;
-        private ClansContentLoader loader;
 
         public ClansContentView View => view;
 
-        public ClansHandler Handler => handler;
+        /// <summary>
+        /// The handler built by Load; null before that.
+        /// </summary>
+        public ClansHandler Handler { get; private set; }
 
-        public ClansContentLoader Loader => loader;
+        /// <summary>
+        /// The loader built by Load; null before that.
+        /// </summary>
+        public ClansContentLoader Loader { get; private set; }
 
         public BookmarkController Bookmarks => clanBookmarks;
 
@@ -39,12 +43,12 @@
 
         public override void Load()
         {
-            loader = new ClansContentLoader(this, Context.ResourceManager);
-            handler = new ClansHandler(this);
+            Loader = new ClansContentLoader(this, Context.ResourceManager);
+            Handler = new ClansHandler(this);
             ConnectHandler();
             // The handler and its listeners are in place before loading, which connects the chat
             // engine to the ChatController wired here.
-            loader.Load();
+            Loader.Load();
             clanBookmarks.SetOneBookMarkActive("MyClan");
         }
 
@@ -55,35 +59,23 @@
             new ClansContentLoader(this, Context.ResourceManager).Load();
         }
 
-        public void ClearClanMemberList()
-        {
-            view.ClearMemberList();
-        }
+        public void ClearClanMemberList() => view.ClearMemberList();
         
-        public void ClearClansList()
-        {
-            view.ClearClansList();
-        }
+        public void ClearClansList() => view.ClearClansList();
 
-        public void AddClanMemberToList(ClanMember clanMember)
-        {
-            view.AddClanMemberToList(clanMember);
-        }
+        public void AddClanMemberToList(ClanMember clanMember) => view.AddClanMemberToList(clanMember);
 
         public void FillClansList(List<ClanDetail> clanDetails)
         {
             view.ClearClansList();
             string clanKey = Root.Instance.Session.User.ClanKey;
-            for (int i = 0; i < clanDetails.Count; i++) {
-                ClanDetail clanDetail = clanDetails[i];
+            foreach (ClanDetail clanDetail in clanDetails) {
                 view.AddClanToList(clanDetail);
                 // The row for the user's own clan gets a non-interactable join button, and every
-                // other row joins its own Key. clanDetail is declared inside the loop, so each
+                // other row joins its own Key. foreach gives each pass a new clanDetail, so each
                 // listener captures its own row.
                 if (clanKey != clanDetail.Key) {
-                    clanDetail.JoinBtn.onClick.AddListener(() => { 
-                        handler.OnJoinClan(clanDetail.Key); 
-                    });
+                    clanDetail.JoinBtn.onClick.AddListener(() => Handler.OnJoinClan(clanDetail.Key));
                 } else {
                     clanDetail.JoinBtn.Interactable = false;
                 }
@@ -93,17 +85,16 @@
         public void FillClanMemberList(List<ClanMember> clanMembers)
         {
             view.ClearMemberList();
-            clanMembers.ForEach(x =>
-            {
-                view.AddClanMemberToList(x);
-            });
+            foreach (ClanMember clanMember in clanMembers) {
+                view.AddClanMemberToList(clanMember);
+            }
         }
 
         void ConnectHandler() {
-            View.MyClan.LeaveBtn.onClick.AddListener(handler.OnLeaveClan);
-            View.MyClan.GiveClansBtn.onClick.AddListener(handler.OnGiveClans);
-            View.MyClan.CreateClanBtn.onClick.AddListener(handler.OnCreateClanBtnClick);
-            View.SearchClan.SearchBtn.onClick.AddListener(handler.OnClanSearch);
+            View.MyClan.LeaveBtn.onClick.AddListener(Handler.OnLeaveClan);
+            View.MyClan.GiveClansBtn.onClick.AddListener(Handler.OnGiveClans);
+            View.MyClan.CreateClanBtn.onClick.AddListener(Handler.OnCreateClanBtnClick);
+            View.SearchClan.SearchBtn.onClick.AddListener(Handler.OnClanSearch);
             // From here on, message updates, connects and disconnects on the chat engine reach the
             // ChatController.
             ClanChatEngine.OnMessagesUpdate += ChatController.SyncWithMessages;
